Giving a radio row a different selected or unselected image after it is created has no visible effect until its value is next assigned, so the row keeps showing the old image. The row should show the newly chosen image straight away, so that themed rows look right from the start.

SelectedColorTheme and UnSelectedColorTheme are plain public fields, and the only thing that acts on them here is Value's setter, which picks one and puts it in myButton.Source. Writing to a field triggers nothing, so the comment above them has to warn that a change waits for the next Value assignment. Take an unselected row showing "BlueRingBlank.png" whose UnSelectedColorTheme becomes "GreenRingBlank.png": the row keeps the blue ring until something assigns Value.

A caller could work around this by assigning Value again, but that drags in the label style and depends on everyone remembering it. I prefer to turn the two fields into properties under the same names, with the same default strings, whose setters refresh the image. In the example the green ring then appears at once. If the row is selected and SelectedColorTheme becomes "GreenCircleSelected.png", the filled circle changes at once too. The choice between the images moves into one small method, UpdateButtonImage, so that the theme setters and Value's setter cannot drift apart.

That method takes the selected state as an argument. The theme setters pass the current Value, while Value's setter passes the value it was just given, as it does now. Reading the property back there would be risky: when a change arrives through a binding, the stored value is probably still the old one at that moment. Assigning the theme that is not in use simply applies the current image again, and the new one waits for the state to flip. The refresh needs myButton to exist, but the defaults sit in backing fields and so never go through the setters.

Source that reads or assigns these names, including in an object initializer, keeps compiling; only passing them by ref or out would not, and I doubt anyone does. Other code in the program builds lists of these buttons, and whether it sets themes still has to be checked. A test should assign each theme in both states and check myButton.Source right away, then flip Value and check that the other image appears.

@@ -47,11 +47,27 @@
         bool isPicker = false;
         StackLayout textEntryLayout;
         /// <summary>
-        /// Image sources applied by Value's setter; changing them takes effect only on the next
-        /// Value assignment.
-        /// </summary>
-        public string SelectedColorTheme = "BlueCircleSelected.png";
-        public string UnSelectedColorTheme = "BlueRingBlank.png";
+        /// Image sources for the selected and unselected states; assigning either one refreshes the
+        /// button image at once.
+        /// </summary>
+        public string SelectedColorTheme
+        {
+            get { return selectedColorTheme; }
+            set { selectedColorTheme = value; UpdateButtonImage(Value); }
+        }
+        public string UnSelectedColorTheme
+        {
+            get { return unSelectedColorTheme; }
+            set { unSelectedColorTheme = value; UpdateButtonImage(Value); }
+        }
+        string selectedColorTheme = "BlueCircleSelected.png";
+        string unSelectedColorTheme = "BlueRingBlank.png";
+
+        void UpdateButtonImage(bool isSelected)
+        {
+            myButton.Source = isSelected ? SelectedColorTheme : UnSelectedColorTheme;
+        }
+
         /// <summary>
         /// Read only inside Init, which runs during construction, so assigning it afterwards does
         /// not reach the already created entry and picker.
@@ -400,7 +416,7 @@
                 SetValue(ValueProperty, value);
                 // Assumes Init has already created myButton and myLabel; setting Value earlier
                 // would dereference null.
-                myButton.Source = value ? SelectedColorTheme : UnSelectedColorTheme;
+                UpdateButtonImage(value);
 
                 if (value)
                 {
